Audio triggers can only react to an animator clip starting or ending, or to a sprite state change. A footstep halfway through a walk cycle or a hit in the middle of an attack cannot be cued, and a looping clip gives nothing at all after its first start.

Let a trigger also name a point in a clip, in milliseconds, and fire each time playback passes it, including on every loop and at the very end of a clip. Pausing and resuming must not repeat points already passed. Existing triggers must fire exactly as they do now.

The component is a poller. On each update it asks every animator for the name of the clip it shows, compares that with the recorded name, and moves on immediately when the two are equal. Everything that happens inside a clip therefore falls into the branch that does nothing, and AnimationEvent only offers ClipStart, ClipEnd and the two state events. There is no way to say that a sound belongs to a moment within a clip.

Take a trigger meant for 400 ms into "walk", with updates that see the animator at 390 and then at 410. Under the present lines both updates read "walk", the names match, and the loop continues without looking at the time. With the new lines the second update asks which points are greater than 390 and at most 410, finds 400, and fires that trigger once. The next update starts from 410, so the same point does not fire again on that pass.

The event has to be a range test and not an equality test, because updates rarely land on the exact millisecond. I make the lower bound exclusive and the upper bound inclusive, so neighbouring ranges meet without overlapping: a point that equals the time of one update fires on that update and never on the next. For a newly seen clip the lower bound is negative infinity, so a point at 0 is caught on the first update that sees the clip, even if the animator still stands at 0.

Looping is the main case, since footsteps live in looping clips. A loop keeps the name and sends the time backwards. With "walk" 1000 ms long, a point at 980, and updates at 970 and then 20, a plain range from 970 to 20 is empty and the step is lost. When the time is lower than the recorded one and the clip was still playing on the last update, I treat it as a loop: first the range from 970 to the clip length, which fires 980, then the range from the start to 20.

A game could also restart a clip by hand while it plays, and from polled values that looks just like a loop, so the points in the remainder would fire although they were not played. I accept this. The alternative is to drop the tail on every backward jump, which would lose sounds near the end of every cycle, a far more frequent fault than one early sound on a manual restart. The comment in the code says which reading is chosen.

Pausing needs more care. The present comment notes that the current name becomes null when the animator stops, and the recorded name follows it, so a resumed clip looks new and its start triggers fire again. That stays as it is. If clip points used the same record, a "walk" paused at 600 and resumed would replay a point at 200. So PlayingClip gets its own TimedClip and TimeMS, which are left alone while nothing plays. On resume the range begins at 600 and the point at 200 stays silent.

Keeping that separate record also distinguishes a restart from a loop when there was a gap. If the object is disabled at 600 and comes back with the same clip at 20, the recorded Clip is null while TimedClip is still "walk". The time has gone back but the clip was not playing on the last update, so only the range from the start to 20 is handled, and a point at 800 does not sound. This is why the new method reads both Clip and TimedClip and does not fold them into one field.

The natural end is the other place where a point can slip through. Suppose a one-shot clip of 1000 ms was last seen at 985 and then reaches its end: no name is reported any more, and a point at 990 lies between the two updates. In that case I check that the animator still holds the same clip and that its time has reached the length, and then fire the remaining range up to the length, inclusive. The length is recorded as handled. A pause fails the time check, so it fires nothing there.

When one clip is replaced by another before its end, the rest of the old clip is deliberately ignored, because those points were not reached. There is a narrow gap: if a clip finishes and its successor starts between two updates, a point in the last few milliseconds is lost, since by then the animator only describes the successor. Guessing from the old length would fire sounds for interrupted attacks, which is worse.

Order within an update matters to anyone combining events. Start triggers fire before end triggers today, and I keep that. The time step sits between them: a point at 0 comes after the start trigger of its clip, and a point near the end comes before the end trigger, so an end trigger that stops a sound still has the last word. To fit the step in, the early continue becomes a clipChanged flag guarding the same two calls, and start and end triggers fire under the same conditions as before.

The new enum member goes last. Trigger settings are serializable, and if the enum happens to be saved by number, inserting a value in the middle would turn saved state triggers into something else. The time is a separate property, ClipTimeMS, defaulting to 0, and it is only compared for the new event, so existing triggers do not notice it. A side benefit of 0 is a cue at the beginning of every loop, which ClipStart does not give.

OnPostStart has to change too. It gathers animators only if some trigger is of a clip kind, and a component set up with nothing but time points would otherwise poll an empty list and stay silent without any sign of why. Adding the new event to that condition is enough, and the search still happens once at most.

Some limits remain. Several points passed in one update fire in list order, not by time, which matches how the other triggers work. If an update takes longer than a whole loop, extra passes are not counted. A clip first seen in the middle fires every earlier point at once, because a slow first update and a deliberate late start look alike. I also assume that the animator's time and length are plain numbers that widen to double, which is probably so given how they are compared, and that looping wraps the time.

Tests should drive an animator with chosen times and record the fired triggers. They should pin 390 to 410 around a point at 400, a point exactly on an update time, a point at 0, the wrap from 970 to 20, the run to the end, pause and resume at 600, and a restart after being disabled. One more should hold only start and end triggers and confirm that their sequence matches today's.

@@ -5,7 +5,8 @@
  * new clip or state and the end triggers for the old one, and each fired trigger may start an
  * action, set a state and set a variable on an audio actor. OnPostStart must run first, since it
  * picks the local actor and builds the lists OnUpdate polls, and OnStop fires end triggers for
- * whatever is still recorded as playing.
+ * whatever is still recorded as playing. Clip time triggers fire in between, whenever an
+ * animator's play time passes their point in the clip, once per loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Chooses which change fires a trigger: clip start and end are matched by ClipName against
         /// animator clips, state start and end by SpriteState against the sprite's current state.
+        /// Clip time is matched by ClipName too, and fires when play time passes ClipTimeMS.
         /// </summary>
         public enum AnimationEvent
         {
@@ -31,10 +33,12 @@
             ClipEnd, 
             StateStart,
             StateEnd,
+            ClipTime, //keep last, so the values of the other events do not move
                
         }
         /// <summary>
-        /// Only the field that matches EventType is compared, and each of Action, State and
+        /// Only the fields that EventType calls for are compared (ClipTime uses both ClipName and
+        /// ClipTimeMS), and each of Action, State and
         /// Variable is applied only when its name is non-empty, so a trigger can do any mix of the
         /// three.
         /// </summary>
@@ -42,6 +46,11 @@
         public class AudioTrigger
        {
             public string ClipName { set; get;} //animtor mode
+            /// <summary>
+            /// Point in the clip, in milliseconds from its start, at which a ClipTime trigger fires.
+            /// A point beyond the clip length never fires.
+            /// </summary>
+            public float ClipTimeMS { set; get; }//animator mode, ClipTime only
             public SpriteGenericComponent.SpriteSettingStatefulAdvancedMixed_cl.States SpriteState { set; get; }//sprite mode
             
             public AnimationEvent EventType { set; get; }
@@ -77,6 +86,15 @@
         {
             public IAnimator Animator;
             public string Clip;
+            /// <summary>
+            /// Clip that TimeMS belongs to. Unlike Clip it is kept while the animator is paused or
+            /// disabled, so resuming does not fire points that were already passed.
+            /// </summary>
+            public string TimedClip;
+            /// <summary>
+            /// Play time up to which the ClipTime triggers of TimedClip have been handled.
+            /// </summary>
+            public double TimeMS;
         }
         /// <summary>
         /// Null when no mixed stateful sprite was found or no state trigger exists, which turns off
@@ -103,7 +121,8 @@
             foreach(var trigger in AudioTriggers)
             {
                 if(trigger.EventType == AnimationEvent.ClipStart || 
-                    trigger.EventType == AnimationEvent.ClipEnd)
+                    trigger.EventType == AnimationEvent.ClipEnd ||
+                    trigger.EventType == AnimationEvent.ClipTime)
                 {
                     FindAnimators();
                     break;
@@ -186,20 +205,23 @@
             {
                 var playingClipName = playingClip.Clip;
                 var currentClipName = GetPlayingClip(playingClip.Animator);
-                // An unchanged clip, including null staying null, fires nothing.
-                if(playingClipName == currentClipName)
-                    continue;
+                // An unchanged clip, including null staying null, fires no start or end trigger.
+                var clipChanged = playingClipName != currentClipName;
 
                 // Example: last update recorded "walk", now "run": ClipStart triggers for "run"
                 // fire first, then ClipEnd triggers for "walk". When the animator stops, the
-                // current name becomes null and only the end triggers fire.
-                if(!string.IsNullOrEmpty(currentClipName))
+                // current name becomes null and no start triggers fire.
+                if(clipChanged && !string.IsNullOrEmpty(currentClipName))
                 {
                     //New clip
                     OnClipStart(currentClipName);
                 }
 
-                if(!string.IsNullOrEmpty(playingClipName))
+                // Sits between the two, so a point at 0 follows its clip's start triggers and a
+                // point near the end precedes its clip's end triggers.
+                UpdateClipTime(playingClip, currentClipName);
+
+                if(clipChanged && !string.IsNullOrEmpty(playingClipName))
                 {
                     //End clip
                     OnClipStop(playingClipName);
@@ -245,6 +267,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Fires the ClipTime triggers whose point was passed since the last update. Clip must still
+        /// hold the name recorded on that update, since it tells a loop from a later restart. A clip
+        /// replaced by another one does not fire its remaining points.
+        /// </summary>
+        void UpdateClipTime(PlayingClip playingClip, string currentClip)
+        {
+            var animator = playingClip.Animator;
+            if(string.IsNullOrEmpty(currentClip))
+            {
+                // Only a clip that ran to its end since the last update has points left to fire; a
+                // paused or disabled one keeps its time until it resumes.
+                if(!string.IsNullOrEmpty(playingClip.Clip) && animator.CurrentClipLength > 0 &&
+                    animator.TimeMS >= animator.CurrentClipLength &&
+                    animator.GetClipName(animator.CurrentClip) == playingClip.Clip)
+                {
+                    OnClipTime(playingClip.Clip, playingClip.TimeMS, animator.CurrentClipLength);
+                    playingClip.TimeMS = animator.CurrentClipLength;
+                }
+                return;
+            }
+
+            double time = animator.TimeMS;
+            var from = playingClip.TimeMS;
+            if(playingClip.TimedClip != currentClip)
+            {
+                from = double.NegativeInfinity;
+            }
+            else if(time < from)
+            {
+                // Time going back while the clip kept playing is read as a loop, so the points up
+                // to the end were passed as well. After a gap it is a restart and they were not.
+                if(playingClip.Clip == currentClip)
+                    OnClipTime(currentClip, from, animator.CurrentClipLength);
+
+                from = double.NegativeInfinity;
+            }
+
+            OnClipTime(currentClip, from, time);
+            playingClip.TimedClip = currentClip;
+            playingClip.TimeMS = time;
+        }
+        /// <summary>
+        /// Fires the points after from, up to and including to, so adjoining ranges never fire the
+        /// same point twice.
+        /// </summary>
+        void OnClipTime(string clip, double from, double to)
+        {
+            foreach(var trigger in AudioTriggers)
+            {
+                if(trigger.EventType == AnimationEvent.ClipTime && trigger.ClipName == clip &&
+                    trigger.ClipTimeMS > from && trigger.ClipTimeMS <= to)
+                {
+                    TriggerAudioEvent(trigger);
+                }
+            }
+        }
         void OnSpriteStateStart(SpriteGenericComponent.SpriteSettingStatefulAdvancedMixed_cl.States state)
         {
             foreach(var trigger in AudioTriggers)
